The PPM paging, filter and More Results tests mostly pin the first and last rows of a list by customer name. If a second page repeated an agreement, or a cleared filter brought rows back in another order, the checks on the end rows could still pass. The tests should look at the whole list: every row numbered without a gap, no agreement shown twice, earlier rows unchanged when a further page arrives, and the same first page after a refresh or a cleared filter. Existing checks stay as they are.

The tests work on a text dump of the screen, and Row builds the few lines that one list item takes in that dump. A check with Row therefore says that a given position holds a given name and, when asked, a given agreement number. It says nothing about the other positions, so a list is only as well covered as the rows a test spells out.

The More Results part of the search test shows this well. When the first page is in, the present lines look at row 1 and row 20 and wait for the loading row at #21. After the second page they wait for row 21 and check that the progress bar is gone. Rows 2 to 19 are never examined, and after the second page nothing looks again at the rows that were already there.

Take a dump in which rows #6 and #7 of that first page both show MP200106. The present lines pass, because rows 1 and 20 are right and the loading row sits at #21. Reading all the numbers instead gives twenty values of which only nineteen are distinct, and comparing the list with its distinct values fails at the repeated one.

A second case is a page two that arrives correctly at #21 while #5 and #6 have changed places. Waiting for row 21 succeeds and the progress bar is gone, so today the test goes on. If the twenty numbers from before the scroll are kept and compared with the first twenty afterwards, the two sequences differ at the fifth value and the test stops there.

The cause is the same everywhere: the file can say "this row is here" but has no way to say "these are the rows". I could write out twenty Row calls per page, but that copies the seed data into every test and still cannot express that two screens hold the same list. So I want one small helper, Numbers, that reads the agreement numbers out of a dump from top to bottom and returns them as an array.

I read numbers rather than names because a number is what should identify an agreement, while two customers could share a name. The pattern follows the layout that Row already writes: the position, the name line, then the number line, with the fields indented by two spaces. A row nested in a search group is indented by four, so it does not match, and neither does the loading row, which has no name line. That keeps the result to real top-level agreements.

Two properties hold for every list the helper is meant for, so it checks them itself: the positions run on without a gap, and no number appears twice. If a row in the middle lacks its number line, the pattern skips it and the positions no longer run on, so the check fails rather than quietly returning a shorter list. A missing last row would not leave a gap, which is why the tests also assert the length they expect.

The main list starts at #0, while More Results starts at #1. I give Numbers an optional first position with zero as the default, so the common call stays short and the More Results calls pass 1. Guessing the start from the first match would be easier to call, but it would also accept a list that has lost its top row.

For paging I add a separate test. It takes the twenty numbers of the first page, scrolls, waits for MP200125, expects twenty-six, and compares the first twenty with what was there before. Then it refreshes and expects exactly the original page, and does so once more after a refresh that fails offline. Waiting for the loading row at #20 as well as the timestamp keeps it from reading a list that is still being filled.

For the filter I also prefer a test of its own, because it has to carry several lists side by side. It filters on one dealer group and expects ten agreements, clears that, then filters on a dealership of another group and expects four. A dealership probably belongs to just one group, so the two results should share nothing. After each removal, by the clear button and by Reset, the list must equal the page seen at the start, number for number.

That test also pins that a filter is not applied merely to the rows already loaded. MP200125 is not on the first page, yet it closes the ten agreements of the first group. An app that only hid rows of the loaded page could never show it. In the other direction, the first agreement of the unfiltered page has to head the dealership's four, which ties the filtered list back to the full one.

Waiting needs some care here, since no customer name is used to recognise the filtered list. I wait until the clear button shows, the last expected position is present and the one after it is absent. The unfiltered page has a #10 and a #4, so the old list cannot satisfy the wait for ten or for four. A list still being emptied lacks #9 or #3, so it does not satisfy it either. Choosing in the filter dialog is the same four steps each time, so a small helper holds them.

In the test with exactly twenty agreements, the present lines already show that row 19 is kept, that no #20 appears and that the empty message stays away. What remains open is whether the nineteen rows above it are all there and all different. One assertion on the length, after the empty second page, settles that, since Numbers also checks the positions and the repeats.

None of this changes what the app does or loosens an existing assertion. The only new dependency is the regular expression namespace of the standard library. The opening comment lists what the helpers do, so it should mention this one too. If one of the new checks fails, the message shows the two sequences, which should point at the row in question more directly than a missing fragment in a long dump.

@@ -5,10 +5,12 @@
  * of top-level and grouped list items. OnDevice, Day and Money format values inside Device.Run, so
  * expected money and dates match the device culture. Offline and WhileServerWaits wrap actions
  * whose server calls fail or stall, and Seed is changed mid-test to alter what the next load
- * returns.
+ * returns. Numbers goes the other way: it reads the agreement numbers of a whole list back out of
+ * the dump, so that two screens can be compared row by row.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Widget;
@@ -45,6 +47,23 @@
         /// </summary>
         static string Row(int n, string name, string number = null) =>
             $"#{n}\n  agreementCustomerNameTextView: {name}\n" + (number == null ? "" : $"  agreementNumberTextView: {number}\n");
+
+        /// <summary>
+        /// The agreement numbers of all top-level rows, top to bottom. The rows must be numbered
+        /// from first without a gap, and no agreement may be listed twice. The loading row and the
+        /// rows nested in a search group are not counted. The main list starts at #0, More Results
+        /// at #1.
+        /// </summary>
+        static string[] Numbers(string screen, int first = 0)
+        {
+            // The pattern is the layout that Row builds. A row without its number line is skipped
+            // here and then shows up as a gap in the positions.
+            var rows = Regex.Matches(screen, @"#(\d+)\n  agreementCustomerNameTextView: .*\n  agreementNumberTextView: (.+)").Cast<Match>().ToList();
+            Assert.Equal(Enumerable.Range(first, rows.Count), rows.Select(row => int.Parse(row.Groups[1].Value)));
+            var numbers = rows.Select(row => row.Groups[2].Value).ToArray();
+            Assert.Equal(numbers.Distinct(), numbers);
+            return numbers;
+        }
 
         /// <summary>Formats as the device does (its culture), so money and dates read as on its screen.</summary>
         static string OnDevice(Func<string> format)
@@ -112,6 +131,36 @@
                 app.Do("button neutral");
                 app.Do("refresh list_swiperefreshlayout");
                 app.WaitFor("refreshed_timestamp_textview: Updated");
+            }
+        }
+
+        [Fact]
+        public void PagesFollowOnWithoutRepeatingOrReorderingAgreements()
+        {
+            using (var app = new AppSession())
+            {
+                var firstPage = Numbers(OpenPpm(app));
+                Assert.Equal(20, firstPage.Length);
+
+                // The second page goes below the first: the twenty rows already there keep their
+                // places, and none of them comes back among the six new ones.
+                app.Do("scroll list_recyclerview");
+                var bothPages = Numbers(app.WaitFor("agreementNumberTextView: MP200125"));
+                Assert.Equal(26, bothPages.Length);
+                Assert.Equal(firstPage, bothPages.Take(20));
+
+                // A refresh goes back to the very same first page.
+                app.Do("refresh list_swiperefreshlayout");
+                var list = app.WaitFor("#20\n" + Loading, "refreshed_timestamp_textview: Updated");
+                Assert.Equal(firstPage, Numbers(list));
+
+                // So does the refresh that follows a failed one: nothing is lost or added twice.
+                app.Offline(() => app.Do("refresh list_swiperefreshlayout"));
+                app.WaitFor(ConnectionError);
+                app.Do("button neutral");
+                app.Do("refresh list_swiperefreshlayout");
+                list = app.WaitFor("#20\n" + Loading, "refreshed_timestamp_textview: Updated");
+                Assert.Equal(firstPage, Numbers(list));
             }
         }
 
@@ -197,6 +246,64 @@
                 Assert.DoesNotContain("floatingactionbutton_clearfilter", list);
             }
         }
+
+        [Fact]
+        public void FiltersListTheirOwnAgreementsAndRemovingThemRestoresThePage()
+        {
+            using (var app = new AppSession())
+            {
+                var firstPage = Numbers(OpenPpm(app));
+
+                // A whole dealer group. Its last agreement is not on the unfiltered first page, so
+                // the filter covers all agreements and not just the rows already loaded.
+                app.Do("tap floatingactionbutton_filter");
+                PickFilter(app, 0, "Select Dealer Group", 1);
+                app.Do("tap ApplyFilterButton");
+                var group = Numbers(WaitForFiltered(app, 10));
+                Assert.Equal(10, group.Length);
+                Assert.Equal("MP200125", group.Last());
+                Assert.DoesNotContain("MP200125", firstPage);
+
+                // The clear button brings back the first page, row for row.
+                app.Do("tap floatingactionbutton_clearfilter");
+                Assert.Equal(firstPage, Numbers(app.WaitFor("#20\n" + Loading)));
+
+                // One dealership of another group shares no agreement with the first group.
+                app.Do("tap floatingactionbutton_filter");
+                PickFilter(app, 0, "Select Dealer Group", 2);
+                PickFilter(app, 1, "Select Dealership", 1);
+                app.Do("tap ApplyFilterButton");
+                var dealership = Numbers(WaitForFiltered(app, 4));
+                Assert.Equal(4, dealership.Length);
+                Assert.Equal(firstPage[0], dealership[0]);
+                Assert.Empty(group.Intersect(dealership));
+
+                // Reset inside the dialog restores the same page as the clear button.
+                app.Do("tap floatingactionbutton_filter");
+                app.Do("tap ResetFilterButton");
+                Assert.Equal(firstPage, Numbers(app.WaitFor("#20\n" + Loading)));
+            }
+        }
+
+        /// <summary>
+        /// Opens a row of the filter dialog (0 is the dealer group, 1 the dealership), waits for
+        /// the list with the given title and takes the option. Option 0 is "All".
+        /// </summary>
+        static void PickFilter(AppSession app, int row, string title, int option)
+        {
+            app.Do($"item RecyclerView {row}");
+            app.WaitFor($"-- dialog: {title} --");
+            app.Do($"choose {option}");
+            app.Do("button positive");
+        }
+
+        /// <summary>
+        /// Returns the screen once the filter is on and the list has exactly count rows. The
+        /// unfiltered page is longer, so it is never taken for the filtered list.
+        /// </summary>
+        static string WaitForFiltered(AppSession app, int count) =>
+            app.WaitUntil(s => s.Contains("floatingactionbutton_clearfilter: (button)") && s.Contains($"#{count - 1}\n") && !s.Contains($"#{count}\n"),
+                $"a filtered list of {count} rows");
 
         [Fact]
         public void DetailsShowTheSummaryAndTheHistoryTabs()
@@ -386,6 +493,8 @@
                 var more = app.WaitFor("== More Results ==", "searchResultTextView: Showing 20+ Card Numbers matching \"7001\"", "#21\n" + Loading);
                 Assert.Contains(Row(1, "Olivia Nguyen"), more);
                 Assert.Contains(Row(20, "Marcus Cobb"), more);
+                var firstPage = Numbers(more, 1);
+                Assert.Equal(20, firstPage.Length);
                 // Page two fails once while offline and then loads on retry. It ends at #21 with
                 // no loading row, and that row opens its agreement.
                 app.Offline(() => app.Do("scroll PPMDesktop_SearchResultsFragment_RecyclerView"));
@@ -394,6 +503,11 @@
                 app.Do("scroll PPMDesktop_SearchResultsFragment_RecyclerView");
                 more = app.WaitFor(Row(21, "Nora Fenn", "MP200125"));
                 Assert.DoesNotContain("confirmationProgressBar", more);
+                // The failed attempt left no trace: the first twenty rows are as they were, and
+                // the retry added one agreement that was not among them.
+                var bothPages = Numbers(more, 1);
+                Assert.Equal(21, bothPages.Length);
+                Assert.Equal(firstPage, bothPages.Take(20));
                 app.Do("item PPMDesktop_SearchResultsFragment_RecyclerView 21");
                 app.WaitFor("== PPM History ==", "agreementNumberTextView: MP200125", "ppmHistoryTabLayout");
             }
@@ -598,6 +712,8 @@
                 Assert.Contains(Row(19, "Hazel Snow"), list);
                 Assert.DoesNotContain("#20", list);
                 Assert.DoesNotContain("No Agreements", list);
+                // All twenty rows of the first page are still there, each a different agreement.
+                Assert.Equal(20, Numbers(list).Length);
 
                 // With no PPM agreements left, a refresh shows only the no-results row at #0.
                 app.Seed.Agreements.RemoveAll(app.Seed.HasPPM);
